Some tree edits in the task view fail with a null reference instead of being refused or skipped. A signal instance whose frame is not a HIL frame handler makes the insert check crash. A handler that has been detached from the tree makes the path check used by removal crash. Removing a handler that is neither a task nor a HIL element handler hands the command wrapper nothing to work on. An insert batch in which every handler is filtered out still issues an assignment. Such input should be refused or skipped quietly so that drag-and-drop and removal stay reliable.

In `CanAllSignalInstancesInsertToTask`, each signal instance's frame is obtained with `hilSignalInstanceHandler.Frame as HILFrameHandler`. The `as` cast shows that `Frame` is not always a frame handler. When it is something else, the result is null, and it goes straight into `IsFrameSendedAndConnectedWithAnOtherTask`. That method's first action is to read `hilFrameHandler.HilPort.Type`. So a signal whose frame is not a HIL frame handler throws a NullReferenceException from a method that should only answer yes or no. It also runs during drag feedback, so the crash can happen while the user is only hovering. Subframe handlers exist in this tree, and a signal that sits under a subframe probably lands here.

I want that signal refused. The other-task check protects an invariant: a communication-element frame must be sent by one task only. Without a frame handler I cannot tell whether that invariant holds, so accepting the signal risks breaking it. Skipping only the other-task check and asking the consistency checker anyway is the obvious alternative, but it would quietly weaken the rule. Under the new lines, a signal under a container whose frame cast yields null makes the whole signal-instance check false. Before, the same input threw. The frame check still decides independently, so the overall result can still be true when every leaf is an insertable frame.

`IsElementPathExist` walks `EH = EH.Parent` until it meets a `TaskRootHandler`. If a handler has been detached, its parent chain ends in null before reaching the root. `null is TaskRootHandler` is false, so the loop continues and dereferences `EH.Parent` on null. The public `Remove` removes one handler at a time and checks each path against the tree left by the earlier removals. Take a batch of task T followed by frame F under T. Once T is removed, F or one of its ancestors is probably detached when the tree resynchronises. The check for F then throws instead of reporting that F's path no longer exists. The private `Remove` even calls `IsElementPathExist` again after issuing the command, so the same walk can also run on a freshly detached handler. With a null check inside the loop that returns false, F is simply skipped, which matches the intent stated in the comments. A null handler passed in directly also yields false now.

In the private `Remove`, every non-task handler goes to `RemoveElementHandlerFromTask(Element as IHILElementHandler)`. A handler that is not a HIL element handler arrives there as null. I change the `else` to `else if (Element is IHILElementHandler)` so that such handlers are left alone. This is consistent with `InsertUnderParent`, which already drops non-HIL handlers silently.

`InsertUnderParent` filters to `IHILElementHandler` and then always calls `AssignElementHandlersToTask`, even when the list is empty. An empty assignment probably still produces a command, and therefore probably an undo step that does nothing. I make the call conditional on `hilElementHandlers.Count > 0`. A caller will notice this: a batch of only non-HIL handlers now issues no command at all.

The comments on these members have to follow the code. The signal-instance summary gains a sentence saying that a signal whose frame is not a HIL frame handler is refused. The old note at the other-task check begins with "Checked first", which is no longer true, so it becomes "Checked next". The path-check summary currently says the handler must lie below a `TaskRootHandler`; it will instead say that a detached handler counts as not existing. The removal and insertion summaries describe the new skips.

Some things do not change. The frame-only check, the consistency-checker calls and their arguments, and the all-or-nothing walk over children stay as they are. So do the order of removals and the way task handlers are removed. `BusinessComponent` passes the root's task children to the public `Remove`. Those are task handlers with a live parent chain, so they behave exactly as before.

Tests should pin down four cases. A signal instance whose `Frame` is not a `HILFrameHandler` makes `CanInsertUnderParent` return false instead of throwing. `IsElementPathExist` returns false for a handler whose `Parent` chain ends in null. Removing a batch of a task followed by its child issues one task removal and no element removal. An insert batch that contains no HIL element handlers issues no assignment.

@@ -108,6 +108,7 @@
         /// <summary>
         /// Applies the same all-descendants rule to signal instances. Each one must be compatible
         /// with the task and its port, and its frame must not already be sent by another task.
+        /// A signal instance whose frame is not a HIL frame handler is refused.
         /// Children of a frame handler are reached by the else branch, so a frame counts as its
         /// signal instances, and an element without children gives false.
         /// </summary>
@@ -117,10 +118,18 @@
             if (Element is HILSignalInstanceHandler)
             {
                 HILSignalInstanceHandler hilSignalInstanceHandler = Element as HILSignalInstanceHandler;
-
-                // Checked first, so a signal of a frame already sent by another task is refused
+                HILFrameHandler hilFrameHandler = hilSignalInstanceHandler.Frame as HILFrameHandler;
+
+                // Without a frame handler the sending task of the frame cannot be determined, so
+                // the signal is refused rather than risking a frame that is sent by two tasks.
+                if (hilFrameHandler == null)
+                {
+                    return false;
+                }
+
+                // Checked next, so a signal of a frame already sent by another task is refused
                 // without asking the consistency checker.
-                if (IsFrameSendedAndConnectedWithAnOtherTask(hilSignalInstanceHandler.Frame as HILFrameHandler, Parent as TaskHandler))
+                if (IsFrameSendedAndConnectedWithAnOtherTask(hilFrameHandler, Parent as TaskHandler))
                 {
                     return false;
                 }
@@ -213,8 +222,9 @@
 
 
         /// <summary>
-        /// Tells whether the handler still maps to an element in the current tree. The handler must
-        /// lie below a TaskRootHandler, because the walk up through Parent stops only there. Only
+        /// Tells whether the handler still maps to an element in the current tree. The walk up
+        /// through Parent stops at the TaskRootHandler; a handler whose chain of parents ends
+        /// before reaching one has been detached and counts as not existing. Only
         /// task, frame, subframe and signal-instance handlers contribute ids, so other handlers
         /// between them are skipped.
         /// </summary>
@@ -224,6 +234,13 @@
             List<String> ElementPathIds = new List<String>();
             for (IElementHandler EH = TaskElement; !(EH is TaskRootHandler); EH = EH.Parent)
             {
+                if (EH == null)
+                {
+                    // The walk left the tree without reaching the root, so the handler has been
+                    // detached and no longer maps to an element.
+                    return false;
+                }
+
                 if (EH is TaskHandler || EH is HILFrameHandler || EH is HILSubFrameHandler || EH is HILSignalInstanceHandler)
                 {
                     // Inserting at index 0 while walking upward orders the list from the outermost
@@ -247,7 +264,7 @@
         /// <summary>
         /// Parents other than task handlers are ignored. Handlers that are not IHILElementHandler
         /// are dropped silently, and the rest go to the command wrapper in a single call so the
-        /// batch is assigned together.
+        /// batch is assigned together. When none remain, no assignment is issued at all.
         /// </summary>
         public override void InsertUnderParent(IElementHandler Parent, IEnumerable<IElementHandler> elementHandlers)
         {
@@ -269,7 +286,12 @@
                     }
                 }
 
-                commandWrapper.AssignElementHandlersToTask(hilElementHandlers, Parent as TaskHandler);
+                // Nothing is assigned when every offered handler was dropped, so no empty
+                // command reaches the command wrapper.
+                if (hilElementHandlers.Count > 0)
+                {
+                    commandWrapper.AssignElementHandlersToTask(hilElementHandlers, Parent as TaskHandler);
+                }
 
             }
         }
@@ -280,9 +302,9 @@
         }
 
         /// <summary>
-        /// Skips handlers whose id path no longer resolves in the current tree. Task handlers are
-        /// removed as a whole task, and any other handler is removed from its task as a HIL element
-        /// handler.
+        /// Skips handlers whose id path no longer resolves in the current tree, including handlers
+        /// that have been detached from it. Task handlers are removed as a whole task, HIL element
+        /// handlers are removed from their task, and any other handler is left alone.
         /// </summary>
         private void Remove(IElementHandler Element)
         {
@@ -295,7 +317,7 @@
                     commandWrapper.RemoveTask(Element as TaskHandler);
 
                 }
-                else
+                else if (Element is IHILElementHandler)
                 {
                     commandWrapper.RemoveElementHandlerFromTask(Element as IHILElementHandler);
                 }
